Granting extra time follows one rule: the minutes extend whatever grant is still running, any lock the parent has in force is lifted, and a pending lock countdown is cancelled so the next tick does not lock. That rule is currently written out by hand in three places: the PIN grant, an accepted remote request and a positive remote adjustment. Each copy is worded slightly differently, and the copies can drift apart as the rule evolves. The rule should live in one place that all three paths share. Nothing the child or the parent sees should change.

Three entry points give the child more time. TryGrantWithPin does it after the parent code is verified. ApplyRemoteDecision does it when the parent accepts a request through the relay. ApplyRemoteAdjustment does it when the parent sends a positive number of minutes. Each one repeats the same three assignments. It sets `state.TemporaryGrantUntilUtc` to `Extend(state.TemporaryGrantUntilUtc, now, minutes)`, clears `state.ParentLockUntilUtc`, and resets `_lockPendingSinceUtc` to null.

This is a real rule of the supervisor, not an incidental sequence of statements. The comment in the PIN path states why it matters: lifting the lock and cancelling the countdown is what stops the next tick from locking the session right after a grant. The adjustment path restates the rule in its own words ("as a PIN grant does"). That shows the code is already relying on the three copies staying identical without anything enforcing it.

The awkward part is the idiom itself: three loose field writes copied into three methods, each with its own layout. In the PIN path the call is split across two lines, in the adjustment path it sits on one line, and in the decision path it is split again with different arguments. Someone reading ApplyRemoteDecision has to compare it line by line with TryGrantWithPin to be sure they behave the same. Someone changing the rule has to find every copy. If only two of three copies were changed, the child would get a lock-lifting grant on one path and not on another, and that difference would be hard to notice.

I will give the rule a name: a private method `GrantExtraTime(state, utcNow, minutes)` that performs exactly those three writes. Each entry point then calls it. The explanatory comment about lifting the lock and cancelling the countdown moves into that method, because that is where the behaviour now lives. The call sites keep a short pointer comment.

I considered folding the lock-lifting into `Extend` itself, since every grant already goes through it. I rejected that because TrySuspendWebFilterWithPin also calls `Extend`, on `FilterSuspendedUntilUtc`. A web-filter suspension must not lift a parent lock or touch the countdown; its own comment says it changes neither the time grant nor a parent lock. `Extend` has to stay a pure date calculation. The new method sits beside it and uses it.

I also considered having the method call `GetState()` and `SaveState` itself. That would not fit the callers. In TryGrantWithPin the state is fetched right after `VerifyPin`, which may have recorded a PIN success on the same state object, and one `SaveState` persists both. In ApplyRemoteAdjustment the save is shared with the removal branch after the `if`/`else`. Keeping load and save at the call sites leaves those sequences exactly as they are. The method only mutates the state it receives.

The "now" value needs care. The PIN path reads `_time.GetUtcNow()` inline at the point of the grant, and passing that same expression as the argument keeps it identical. The decision and adjustment paths already capture `utcNow` once at the top and reuse it for the notice, so they pass that variable. The grant end and the notice timestamp therefore still agree to the tick.

Here is a worked example. The time is 15:00 UTC, a grant ends at 15:10, and a parent lock runs until midnight. With a PIN grant of 30 minutes, the present code sets the grant to 15:40 and clears the lock and the countdown. With the new method, `Extend` still sees a running grant (15:10 is after 15:00), so the baseline is 15:10 and the result is 15:40; the lock and countdown are cleared. With the same inputs but a grant that ended at 14:50, both versions give 15:30. In the adjustment path, a value of +20 takes the positive branch in both versions and extends by 20. A value of 0 or below still goes to `RemoveTime`, because the `if (adjustment.Minutes > 0)` test is untouched.

The PIN and remote-decision logs that follow the grant read `state.TemporaryGrantUntilUtc` after the call, so they show the same timestamp as before. The notices and the returned verdicts are set outside the replaced lines and do not move. No public signature changes, so the relay dispatcher and the pipe handler keep calling the same methods with the same arguments.

Tests should pin the shared rule through all three doors. Set up a parent lock and a pending countdown first. A correct PIN grant, an accepted remote decision and a positive remote adjustment must each extend from the end of a running grant and clear `ParentLockUntilUtc`. The following tick, with the schedule exhausted, must not lock before the grace period. A further check should confirm that a web-filter suspension leaves the parent lock in place.

@@ -297,12 +297,8 @@
                 return rejection;
 
             var state = GetState();
-            // The grant also lifts a parent lock and cancels a pending countdown, so the next tick
-            // does not lock.
-            state.TemporaryGrantUntilUtc = Extend(
-                state.TemporaryGrantUntilUtc, _time.GetUtcNow(), minutes);
-            state.ParentLockUntilUtc = null;
-            _lockPendingSinceUtc = null;
+            // Same rule as a remote grant: see GrantExtraTime.
+            GrantExtraTime(state, _time.GetUtcNow(), minutes);
             SaveState(state);
 
             _logger.LogInformation("Temps supplémentaire accordé par code parent : {Minutes} min (jusqu'à {Until:u}).",
@@ -400,10 +396,7 @@
             }
 
             var state = GetState();
-            state.TemporaryGrantUntilUtc = Extend(
-                state.TemporaryGrantUntilUtc, utcNow, decision.Minutes);
-            state.ParentLockUntilUtc = null;
-            _lockPendingSinceUtc = null;
+            GrantExtraTime(state, utcNow, decision.Minutes);
             SaveState(state);
 
             _logger.LogInformation("Temps supplémentaire accordé par le parent à distance : {Minutes} min (jusqu'à {Until:u}).",
@@ -434,10 +427,8 @@
             int magnitude = Math.Abs(adjustment.Minutes);
             if (adjustment.Minutes > 0)
             {
-                // Added time also lifts a parent lock, as a PIN grant does.
-                state.TemporaryGrantUntilUtc = Extend(state.TemporaryGrantUntilUtc, utcNow, magnitude);
-                state.ParentLockUntilUtc = null;
-                _lockPendingSinceUtc = null;
+                // Added time is granted exactly like a PIN grant, so it also lifts a parent lock.
+                GrantExtraTime(state, utcNow, magnitude);
                 _lastNotice = new ParentNotice($"Ton parent t'a ajouté {magnitude} minutes.", utcNow);
                 _logger.LogInformation("Temps ajouté par le parent à distance : {Minutes} min.", magnitude);
             }
@@ -725,6 +716,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Accorde <paramref name="minutes"/> minutes d'utilisation immédiate :
+    /// elles prolongent le supplément en cours (voir <see cref="Extend"/>),
+    /// lèvent un verrouillage du parent et annulent une temporisation en cours.
+    /// </summary>
+    private void GrantExtraTime(SupervisorState state, DateTimeOffset utcNow, int minutes)
+    {
+        // The grant also lifts a parent lock and cancels a pending countdown, so the next tick
+        // does not lock. The caller saves the state.
+        state.TemporaryGrantUntilUtc = Extend(state.TemporaryGrantUntilUtc, utcNow, minutes);
+        state.ParentLockUntilUtc = null;
+        _lockPendingSinceUtc = null;
+    }
+
     /// <summary>Ajoute <paramref name="minutes"/> à ce qui reste déjà d'utilisation immédiate, ou part de maintenant s'il n'en reste pas.</summary>
     private static DateTimeOffset Extend(DateTimeOffset? current, DateTimeOffset utcNow, int minutes)
     {
